The resource-monitoring test only checks that a counter named "process-memory" turned up at least once during its wait. A counter that reports a single time, or one that always reports zero or a broken number, would still pass, so "runs every period" is barely tested. The test listener should keep the values each counter reports, not just its name. The existing test should require repeated, sensible process-memory readings. A separate case should check that every counter the monitor publishes keeps reporting finite values.

Today `ManualGcAndResourceMonitoringRunEveryPeriod` creates a `CounterListener`, waits 3 s, and then makes three checks. Full GC collections across the process must have risen by at least two. The string "process-memory" must appear in `listener.Counters`. The server log must contain "Process memory:". The listener subscribes to the "Neutron.ResourceMonitor" event source with `EventCounterIntervalSec` set to "0.5". In `OnEventWritten` it keeps only `counter["Name"]` from each `EventCounters` payload and adds it to a `ConcurrentBag<string>`. Every other part of the payload is thrown away.

That leaves the counter half of the test weak. The test name promises monitoring "every period". Yet `Assert.Contains` on the bag passes just as well with one update in 3 s as with six. It also passes when the counter's reading is zero, negative or NaN, because the reading is never looked at. If the monitor published the counter once and then stopped polling, or polled a value that never got set, this test would stay green.

The information needed to do better is already in the events the listener receives. EventCounter payloads carry the reading next to the name. Mean-style counters, which include polling counters, put it under "Mean". Incrementing counters put it under "Increment". So the gap sits in the test helper, not in the server. The listener should record readings as well as names, and the tests should assert on them.

I am keeping `Counters` exactly as it is, since the existing assertion uses it. Next to it I am adding a `ConcurrentDictionary` of `ConcurrentQueue<double>`, keyed by counter name and filled in arrival order. I am also adding a small `Values(name)` accessor. It returns a snapshot array, or an empty array when a name was never seen, so a test can call `Length` and `Assert.All` on it without any null handling. The concurrent types matter because `OnEventWritten` runs on the counter polling thread while the test thread reads the results afterwards. Both new members are field initializers, like `Counters`. That matters too, because `EventListener`'s base constructor already calls `OnEventSourceCreated` for sources that exist. Events could arrive before a constructor body ran, but field initializers run before the base call. For the same reason I am not adding a constructor parameter for the interval. Assigning it in a constructor body would happen too late for the source that already exists.

Reading the value is done in one private helper, `ValueOf`. It tries "Mean" and then "Increment", converts with `Convert.ToDouble`, and returns null when neither key is there. In that case the name is still added to `Counters`, just as today, but no sample is stored. I am deliberately not casting straight to `double`. The payload dictionary is typed as `object`, and `Convert.ToDouble` is more forgiving if a value arrives boxed as another numeric type.

For the existing test I am adding two checks after the current `Assert.Contains`. The first requires at least two process-memory samples in the 3 s wait. At 0.5 s per update about six should arrive, so two leaves a wide margin for a slow first round and for the counter group's start-up delay. That is still enough to show the counter is reported again and again rather than once. The second requires every sample to be non-negative and the largest to be above zero. I chose this over "every value > 0" because I am not sure how the monitor fills its reading. It is probably a polling counter reading current memory, but if it samples on its own timer, its first report could come out as zero. A process that is running holds some memory, so at least one reading must be positive. A negative memory figure would always be a bug. Each assertion carries a message with the count or value, so a failure says what was seen.

I am also adding a second case, `EveryResourceCounterReportsRepeatedlyWithFiniteValues`. It does not name counters. For every distinct name the listener saw in a 2 s wait, it requires at least two samples and that each one passes `double.IsFinite`. It also asserts that `Counters` is not empty, so the loop cannot pass without doing anything. This covers whatever other counters the monitor publishes besides process-memory, without my guessing their names. A counter whose reading is computed by dividing by a zero elapsed time, or left at NaN before its first sample, would show up here. `Distinct` comes from System.Linq. The file already uses `Task`, `Path` and `Dictionary` without usings, so implicit usings are probably on, and they include System.Linq.

This new test joins the shared "server" collection like its neighbours, so it runs against the same server instance and not alongside other collection members. It does not use `server` directly. The monitor's event source lives in the same process as the server fixture, and the listener only needs that source to exist. That is presumably already true, since the existing test depends on the same thing.

One edge case is a counter that starts publishing partway through the wait. It could be seen only once and fail the "at least two" rule. Counters on a single `EventSource` are normally created when the source starts, and the server is already running when the test starts, so I accept that. Another edge case is several listeners on the same source with different intervals. That can change how often updates arrive, but both tests ask for 0.5 s, so it cannot slow things down here.

Here is an example. Suppose the monitor published process-memory once, with a Mean of 0, and then stopped. Today the bag holds one "process-memory" entry and the test passes. With the new checks, `Values("process-memory")` returns `[0]`. Its length 1 fails the "≥ 2" assertion with "process-memory was reported 1 time(s)", and a maximum of 0 would fail the positivity check as well. In the healthy case, roughly six samples such as 1.2e8, 1.2e8, 1.3e8 and so on arrive. All of them are non-negative, the maximum is positive, and both the old and new assertions pass.

Some comments need updating so they stay true. The file header currently says the listener "records the names of the counters it reports", which would become incomplete. The remark on `EnableEvents` ties the 0.5 s interval to "the 3 s wait", but the new test waits 2 s. The remark in `OnEventWritten` mentions only the counter's Name in the payload, and it now has to mention that the value is kept. No existing assertion is removed or loosened. The GC count check and the log check stay exactly as they are.

@@ -4,7 +4,8 @@
  * PlumbingTests and SettingsTests both join the shared server collection and run against the same
  * instance. The exporter test builds its own WebApplicationFactory instead, because the bad
  * setting must be in place before a host starts. CounterListener subscribes to the resource
- * monitor's event source and records the names of the counters it reports.
+ * monitor's event source and records the names of the counters it reports, together with every
+ * value each counter carries, so the tests can check readings as well as names.
  */
 using System.IO.Compression;
 using System.Net;
@@ -108,19 +109,53 @@
         // process during the 3 s wait; at least two are required.
         Assert.True(GC.CollectionCount(GC.MaxGeneration) >= collections + 2);
         Assert.Contains("process-memory", listener.Counters);
+
+        // Updates are asked for every 0.5 s, so the 3 s wait must bring more than one of them.
+        // Memory can never be negative, and a running process holds some, so at least one
+        // reading must be above zero.
+        var memory = listener.Values("process-memory");
+        Assert.True(memory.Length >= 2, $"process-memory was reported {memory.Length} time(s)");
+        Assert.All(memory, value => Assert.True(value >= 0, $"process-memory reported {value}"));
+        Assert.True(memory.Max() > 0, "process-memory never reported a value above zero");
         var log = await server.Log();
         Assert.Contains("Process memory:", log);
+    }
+
+    [Fact]
+    public async Task EveryResourceCounterReportsRepeatedlyWithFiniteValues()
+    {
+        using var listener = new CounterListener();
+
+        await Task.Delay(2000);
+
+        // At 0.5 s per update, 2 s leaves room for several rounds, so each counter the monitor
+        // publishes must have been seen at least twice, and none may report NaN or infinity.
+        Assert.NotEmpty(listener.Counters);
+        foreach (var name in listener.Counters.Distinct())
+        {
+            var values = listener.Values(name);
+            Assert.True(values.Length >= 2, $"{name} was reported {values.Length} time(s)");
+            Assert.All(values, value => Assert.True(double.IsFinite(value), $"{name} reported {value}"));
+        }
     }
 
     private sealed class CounterListener : System.Diagnostics.Tracing.EventListener
     {
         public readonly System.Collections.Concurrent.ConcurrentBag<string> Counters = [];
 
+        // Every value reported, in arrival order, keyed by counter name. Like Counters this is a
+        // field initializer, so it is ready before the base constructor reports existing sources.
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentQueue<double>> Samples = new();
+
+        // A snapshot of the values seen for one counter; empty when it was never reported.
+        public double[] Values(string name) => Samples.TryGetValue(name, out var values) ? values.ToArray() : [];
+
         protected override void OnEventSourceCreated(System.Diagnostics.Tracing.EventSource source)
         {
             if (source.Name == "Neutron.ResourceMonitor")
             {
-                // Asks for counter updates every 0.5 s, so several arrive within the 3 s wait.
+                // Asks for counter updates every 0.5 s, so several arrive within either test's
+                // wait.
                 EnableEvents(source, System.Diagnostics.Tracing.EventLevel.Verbose, System.Diagnostics.Tracing.EventKeywords.All,
                     new Dictionary<string, string?> { ["EventCounterIntervalSec"] = "0.5" });
             }
@@ -129,11 +164,31 @@
         protected override void OnEventWritten(System.Diagnostics.Tracing.EventWrittenEventArgs data)
         {
             // Counter updates come as events named EventCounters whose first payload item is a
-            // dictionary holding the counter's Name; other events are ignored.
+            // dictionary holding the counter's Name and its reading; other events are ignored.
             if (data.EventName == "EventCounters" && data.Payload?[0] is IDictionary<string, object> counter)
             {
-                Counters.Add((string)counter["Name"]);
+                var name = (string)counter["Name"];
+                Counters.Add(name);
+                if (ValueOf(counter) is double value)
+                {
+                    Samples.GetOrAdd(name, _ => new()).Enqueue(value);
+                }
             }
+        }
+
+        // Mean-based and polling counters carry their reading under "Mean", incrementing ones
+        // under "Increment"; a payload with neither has no value to record.
+        private static double? ValueOf(IDictionary<string, object> counter)
+        {
+            if (counter.TryGetValue("Mean", out var mean))
+            {
+                return Convert.ToDouble(mean);
+            }
+            if (counter.TryGetValue("Increment", out var increment))
+            {
+                return Convert.ToDouble(increment);
+            }
+            return null;
         }
     }
 }
